The shared base class for the game tests is harder to follow than its job requires. The same clean-up steps are written out both before and after a test, the same reflection flags are spelled out in more than one lookup, the coroutine runner does its own stack bookkeeping, and the rule for what counts as a game singleton is spread over nested loops. Tidy this up so each rule stands in one place and reads plainly. Every test must keep behaving as it does now, and the helpers that test classes call must keep their names and signatures.

This class has a small job: give each test a clean engine loop, fresh singletons and its own data folder, and offer a few helpers on top. The code does that correctly, so I am not after a bug. What bothers me is that several of its rules are stated twice or wrapped in more machinery than they need, and a test base is where such a rule quietly drifts apart.

The clearest case is the pair EngineLoop.Reset and ResetSingletons. The constructor runs them first, and Dispose runs the same two in the same order before deleting the folder. If a third kind of global state ever needs clearing, somebody has to remember both places, and forgetting one gives tests that pass alone and fail after a neighbour. I want one private method, resetGame, that both ends call.

I considered having the constructor call Dispose, or folding the engine reset into ResetSingletons. Dispose is virtual and deletes DataPath, which is still null at the top of the constructor, so that is out. ResetSingletons is also used by itself: StartGame begins with it, and PlayTest calls it once more after base.Dispose. Putting the engine loop inside it would reset the engine at moments when it is not reset today. A separate method above both is the compatible choice.

Next is reflection. findField asks for Instance, NonPublic and Public, while ResetSingletons asks for Static, NonPublic and Public. The shared half means that access does not matter, and only the other flag says something about the particular lookup. A private constant, AnyAccess, holds the NonPublic and Public pair, so each call shows the one thing that differs. The combined value is identical in both cases, so the fields found are identical too.

The walk up the base classes in findField stays. GetField with NonPublic does not return private fields of a base class, so the loop over BaseType does real work, and it still ends in an ArgumentException carrying the name when nothing matches. Calls such as GetField(tower, "floors") or SetField(prefab, "poolingId", "counting") go through the same search and get the same field.

RunToEnd keeps an explicit stack of enumerators: it peeks, advances, pops on the end, and pushes when Current is itself an enumerator. That is a call stack written by hand. Since the method already means running a routine and whatever it yields to the end, it can simply call itself for a nested routine, and the loop shrinks to advancing until MoveNext returns false.

To check the order, I take a routine A that yields null, then yields a routine B, then ends, where B yields the value 5 once. Today A is advanced and gives null, which is ignored; A is advanced again and gives B, which is pushed; B is advanced and gives 5, ignored; B is advanced, returns false and is popped; A is advanced, returns false and is popped. That is five MoveNext calls in the order A, A, B, B, A. With recursion the outer loop advances A twice, the inner call advances B twice, and the outer loop advances A a last time: the same five calls in the same order.

Two details differ without changing results for ordinary coroutines. The present code reads Current twice when it is an enumerator, once for the type test and once for the cast; the new loop reads it once through an as conversion, which is the safer habit. Nesting also now uses the thread's stack instead of a heap collection. That would matter only for routines nested thousands deep, and game coroutines such as those run through EnsureValidTransactionFile are probably only a few levels deep. A null routine still fails with a NullReferenceException at MoveNext.

StartGame looks up TransactionDBManager.Instance three times in a row: to initialise it, to assert IsReady, and to return it. The intent is clearly one manager, so I take it once into a local after TransactionDBSetup.Setup has run. The place of that first access matters because the singleton is made lazily, and it must still come after ResetSingletons and Setup. This assumes that Initialize does not swap the singleton for another object, which would be odd, but is worth a glance in the manager.

ResetSingletons is the last awkward piece. It loops over types, skips open generics with a continue, loops over static fields, and then applies a long condition on name, type and mutability. So the definition of a singleton field is split between a guard on the type and a test on the field, four blocks deep. I want the definition in one predicate, isSingletonField, and the method itself reduced to finding such fields and setting each to null. SelectMany and Where express that directly, at the cost of importing System.Linq.

The predicate can work from the field alone, because DeclaringType supplies the class. GetFields with Static but without FlattenHierarchy returns only the statics a type declares itself, so DeclaringType is the very type the outer loop holds today. Comparing FieldType with it therefore gives the same answer as comparing with the loop variable.

Some concrete fields show that the rule is unchanged. A class Foo with a private static Foo instance passes the name, type and mutability checks and is set to null, before and after. A static readonly Foo Instance matches the name regardless of case but is rejected by IsInitOnly both times. A static IFoo instance inside Foo is rejected because its type is not Foo. A field inside an open generic class is rejected by the ContainsGenericParameters check, which now sits first in the predicate; that check must survive, since setting a static on an open generic type throws.

I keep the order of the conditions deliberately: generics first, then the name, then the type. That way FieldType is still resolved only for fields whose name matches, as it is now. Generic types do get their fields enumerated before being rejected, which has no side effect I need to care about. The query is lazy, so each field is still cleared as it is found, in the same type and field order as the nested loops give.

As for tests, this class is the support code, so the suites deriving from it are the check. The ones that matter most are those that start the game twice over one folder, such as the test expecting LatestAckTransaction to be 3 after StartGame, because a singleton that survived would show there. The tests that pass ReadAllCo to RunToEnd cover the coroutine side. If I wanted a direct test, I would pin the A, A, B, B, A order above. No caller needs to change: the protected helpers keep their signatures, and everything new is private.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using aldetor.transactions;
 using aldetor.transactions.db;
@@ -17,19 +18,31 @@
     {
         protected readonly string DataPath;
 
+        /// <summary>
+        /// Fields of any access; a lookup adds Instance or Static to it.
+        /// </summary>
+        private const BindingFlags AnyAccess = BindingFlags.NonPublic | BindingFlags.Public;
+
         protected GameTest()
         {
-            EngineLoop.Reset();
-            ResetSingletons();
+            resetGame();
             DataPath = Path.Combine(Path.GetTempPath(), "aldetor-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
         }
 
-        public virtual void Dispose()
+        /// <summary>
+        /// Clears what a test could leave to the next one in memory: the engine loop, then the singletons.
+        /// </summary>
+        private static void resetGame()
         {
             EngineLoop.Reset();
             ResetSingletons();
+        }
+
+        public virtual void Dispose()
+        {
+            resetGame();
             try
             {
                 Directory.Delete(DataPath, true);
@@ -47,9 +60,10 @@
         {
             ResetSingletons();
             TransactionDBSetup.Setup();
-            RunToEnd(TransactionDBManager.Instance.Initialize());
-            Assert.True(TransactionDBManager.Instance.IsReady);
-            return TransactionDBManager.Instance;
+            TransactionDBManager manager = TransactionDBManager.Instance;
+            RunToEnd(manager.Initialize());
+            Assert.True(manager.IsReady);
+            return manager;
         }
 
         /// <summary>
@@ -79,18 +93,12 @@
         /// </summary>
         protected static void RunToEnd(IEnumerator _routine)
         {
-            Stack<IEnumerator> stack = new Stack<IEnumerator>();
-            stack.Push(_routine);
-            while (stack.Count > 0)
+            while (_routine.MoveNext())
             {
-                IEnumerator top = stack.Peek();
-                if (!top.MoveNext())
+                IEnumerator nested = _routine.Current as IEnumerator;
+                if (nested != null)
                 {
-                    stack.Pop();
-                }
-                else if (top.Current is IEnumerator)
-                {
-                    stack.Push((IEnumerator)top.Current);
+                    RunToEnd(nested);
                 }
             }
         }
@@ -112,7 +120,7 @@
         {
             for (Type type = _target.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                FieldInfo field = type.GetField(_name, BindingFlags.Instance | AnyAccess);
                 if (field != null)
                 {
                     return field;
@@ -127,20 +135,26 @@
         /// </summary>
         protected static void ResetSingletons()
         {
-            foreach (Type type in typeof(aldetor.transactions.TransactionManager).Assembly.GetTypes())
+            IEnumerable<FieldInfo> singletons = typeof(aldetor.transactions.TransactionManager).Assembly.GetTypes()
+                .SelectMany(type => type.GetFields(BindingFlags.Static | AnyAccess))
+                .Where(isSingletonField);
+            foreach (FieldInfo field in singletons)
             {
-                if (type.ContainsGenericParameters)
-                {
-                    continue;
-                }
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                {
-                    if (string.Equals(field.Name, "instance", StringComparison.OrdinalIgnoreCase) && field.FieldType == type && !field.IsInitOnly)
-                    {
-                        field.SetValue(null, null);
-                    }
-                }
+                field.SetValue(null, null);
             }
+        }
+
+        /// <summary>
+        /// Whether a static field holds a singleton that can be dropped: named instance, of the class
+        /// that declares it, and writable. A static of an open generic class cannot be set.
+        /// </summary>
+        private static bool isSingletonField(FieldInfo _field)
+        {
+            Type owner = _field.DeclaringType;
+            return !owner.ContainsGenericParameters
+                && string.Equals(_field.Name, "instance", StringComparison.OrdinalIgnoreCase)
+                && _field.FieldType == owner
+                && !_field.IsInitOnly;
         }
     }
 }
